Poison that hits the player again while it is still running is no stronger than the first hit: the tick count goes back to zero and every tick still deals the same dotDamage. Designers have no way to make repeated poisoning more dangerous. Let a poison build up when it is applied again before it has ended, with a configurable ceiling and a configurable amount of extra damage per level. Also offer a choice between all built-up levels ending together and wearing off one at a time. Poison that is left unconfigured must behave exactly as it does today.

Today ShowEffect treats every application alike. It sets currentTimeCount to 0 and restarts the schedule, and the comment beside it says that cancelling first keeps repeated calls from doubling the tick rate. That is right for timing, but it means a second poisoning only buys more time. SendDotDamage then passes plain dotDamage to GETStatInfo.Damage on both sides of the GETIsSuperAttackState check, so nothing about how often the player was poisoned reaches the damage. The only tuning is the base damage, the number of ticks and the spacing.

What is missing is a memory of how many applications overlap. I add a private currentStackCount that starts at 1, and two public fields beside the existing tuning values: maxStackCount for the ceiling and stackBonusDamage for the extra damage of each stack above the first. Public fields fit, because dotDamageCount and nextDamageBetweenTime are already exposed that way and can be set per effect. The defaults are 1 and 0, so an effect nobody configures never gets past one stack and adds nothing to its ticks.

The delicate point is deciding whether a ShowEffect call is a fresh poisoning or a repeat. A pending SendDotDamage is the best evidence, since the schedule is what makes the poison run. I could keep a separate flag, but it would have to be cleared wherever the poison ends and could drift from the timer. So I ask IsInvoking, and I ask it before the existing cancel, because afterwards the answer would always be no. When a tick is pending, the stack count goes up; otherwise it is set to 1. That second branch also clears whatever an earlier poisoning left behind, so HideEffect needs no bookkeeping of its own.

I considered letting overlapping schedules do the job, each application running its own timer. The comment in ShowEffect rules that out on purpose, and it would tie strength to tick rate: the hit sound and the damage texture would fire more often as well. Raising the damage per tick leaves the rhythm alone. I also considered multiplying dotDamage by the stack count, which needs one field fewer, but then the second stack always doubles the poison. A separate bonus lets a strong base poison grow gently and a weak one grow fast.

Take dotDamage 5, stackBonusDamage 3 and maxStackCount 3. Under the present lines, a player poisoned once, twice or four times in overlap takes 5 per tick in every case. Under the new ones the first application gives 5, the second 8 and the third 11, and a fourth stays at 11 because the ceiling is reached. With the defaults of 1 and 0, GetTickDamage returns dotDamage plus zero, which is the same 5 as before however often the poison is applied.

The second half of the need is how a built-up poison ends. At present, once currentTimeCount exceeds dotDamageCount the effect hides, and with stacks that would throw the whole build-up away in one go. That is a fair design, so it stays the default. With dropStacksOneByOne on, the tick that passes the limit removes one stack instead and sets currentTimeCount to 1. I choose 1 and not 0 because that same tick goes on to deal damage, so it has to count as the first of the next round; with 0, each later round would get one tick too many.

With the same numbers, dotDamageCount 10 and three stacks, the option off gives ten ticks of 11, and the eleventh hides the effect, for 110 in total. With it on, ticks one to ten deal 11, the eleventh to the twentieth deal 8, the twenty-first to the thirtieth deal 5, and the thirty-first hides it, for 240 in total. That is a much heavier poison, which is another reason to leave the option off unless somebody asks for it.

The check for dropping a stack sits ahead of the existing chain and does not replace any part of it. If the boss is confirmed dead on the very tick that drops a stack, the next condition still ends the poison at once. A dotDamageCount of 0 also stays safe: after a drop the count is 1, which still exceeds 0, so HideEffect runs and no damage is dealt. A maxStackCount of 0 or below behaves like 1, because the increment only happens while the current count is under the ceiling and the first application sets 1 directly.

Both damage calls have to change together, or a stacked poison would weaken or strengthen depending on the super attack state. Putting the sum in one small method keeps them in agreement. The null check on player stays where it is. The header and the example about the eleventh tick also need rewording, since both would otherwise describe only the single-stack case.

A test should pin the defaults first: repeated applications keep dealing dotDamage and the poison ends after the same number of ticks. Then it should cover growth up to the ceiling, a return to one stack when the poison is applied after it has ended, and the tick totals with the drop option on and off. One thing still has to be checked in EffectBase: if its ShowEffect were to hide the effect first, the pending tick would be gone before I look for it and stacks would never build. That is probably not the case, but it deserves a look.

@@ -2,7 +2,10 @@
  * Poison damage-over-time effect that stays on the player and damages the player's stats on a
  * repeating timer. ShowEffect resets the tick count and restarts the timer. Each SendDotDamage
  * tick ends the effect through HideEffect once the tick limit is passed, the boss is confirmed
- * dead or the player dies; otherwise it plays hit feedback and applies dotDamage.
+ * dead or the player dies; otherwise it plays hit feedback and applies dotDamage plus the bonus
+ * of the stacks above the first. A ShowEffect call during a running poison adds a stack, up to
+ * maxStackCount. With dropStacksOneByOne, passing the tick limit takes one stack away and starts
+ * the count over, until only a single stack is left.
  */
 using UnityEngine;
 
@@ -13,6 +16,19 @@
 
 	public int dotDamageCount = 10;
 	public float nextDamageBetweenTime = 1.0f;
+
+	// How far the poison can build up when it is applied again before it has ended.
+	// With 1 a repeated ShowEffect call only restarts the poison.
+	public int maxStackCount = 1;
+
+	// Extra damage on every tick for each stack above the first.
+	public int stackBonusDamage = 0;
+
+	// false : all stacks end together when the tick limit is passed.
+	// true  : one stack is lost each time, and the rest run for another dotDamageCount ticks.
+	public bool dropStacksOneByOne = false;
+
+	int currentStackCount = 1;
 
 	protected override void AwakeInit ()
 	{
@@ -31,6 +47,13 @@
 		Sprite.SortingOrder = UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETWeaponSprite.SortingOrder + 1;
 		
 		currentTimeCount = 0;
+		
+		// A pending tick means the previous poison is still running, so this call builds it up.
+		// This must be checked before the cancel below clears the schedule.
+		if( IsInvoking( "SendDotDamage" ) )
+			AddStack();
+		else
+			currentStackCount = 1;
 		
 		// Cancelling first keeps repeated ShowEffect calls from stacking two schedules, which
 		// would double the tick rate.
@@ -52,8 +75,16 @@
 	{
 		currentTimeCount++;
 
-		// Example: with dotDamageCount 10 and 1 s spacing, ticks at 0 s through 9 s can deal
-		// damage, and the eleventh tick at 10 s hides the effect.
+		// This tick still deals damage for the remaining stacks, so it counts as the first one
+		// of the next round.
+		if( dropStacksOneByOne && currentStackCount > 1 && currentTimeCount > dotDamageCount )
+		{
+			currentStackCount--;
+			currentTimeCount = 1;
+		}
+
+		// Example: with dotDamageCount 10, 1 s spacing and a single stack, ticks at 0 s through
+		// 9 s can deal damage, and the eleventh tick at 10 s hides the effect.
 		if( currentTimeCount > dotDamageCount )
 			HideEffect();
 		else if( UnitySingleton<InGamePlayManager>.instance.GETBoss != null && UnitySingleton<InGamePlayManager>.instance.GETBossBehavior.DieConfirm() )
@@ -74,16 +105,31 @@
 			{
 				if( UnitySingleton<InGamePlayManager>.instance.GETIsSuperAttackState )
 				{
-					UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETStatInfo.Damage( dotDamage );
+					UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETStatInfo.Damage( GetTickDamage() );
 				}
 				else
 				{
                     var player = UnitySingleton<InGamePlayManager>.instance.GetPlayer;
                     if(player != null)
-                        player.GETStatInfo.Damage(dotDamage);
+                        player.GETStatInfo.Damage(GetTickDamage());
 				}
 			}
 		}
+	}
+
+	// Never goes past maxStackCount. A limit below 1 works like 1, because the first
+	// application always sets one stack.
+	void AddStack()
+	{
+		if( currentStackCount < maxStackCount )
+			currentStackCount++;
+	}
+
+	// Example: with dotDamage 5 and stackBonusDamage 3, one stack deals 5, two deal 8 and
+	// three deal 11 on each tick.
+	int GetTickDamage()
+	{
+		return dotDamage + stackBonusDamage * ( currentStackCount - 1 );
 	}
 
 	void Update()
